The example host always exits with 0 once it has enough arguments, whether the message went through, was refused during the SMTP session, or was deleted by the routing agent. The only way to learn the outcome is to read the printed lines. That makes the program awkward to use from scripts or test runs that replay many messages. An opt-in way is wanted to make the exit status report the outcome. Runs without the option must keep exiting exactly as they do today, and the usage message must explain the new choice.

Today `Main` returns 1 only when fewer than three arguments are given and 0 in every other case. Its own summary states this: the outcome shows only in the printed lines. The session chain already computes `accepted`, which is false once any `Step` reports a rejection or a dropped session. The routing block computes `deleted`, which is true when either the submitted or the routed event deletes the item. So the program already knows the outcome. It just discards it when it returns.

A caller that replays a batch of messages has to scrape text like "rejected with" or "Deleted: yes" to tell the cases apart. That is fragile, because the wording of `Step`'s line and of the routing lines is meant for people. A numeric exit status is the normal way for a command-line tool to report this.

I do not want to change the default. Anything that runs this example today and treats a nonzero exit as a crash would start failing on ordinary rejections. So the status becomes opt-in through a leading `--status` argument. I accept only the first argument as the option. The rest of the argument list is positional, with the message file, sender and recipients, and I do not want general option parsing that might swallow a recipient beginning with dashes. After the option is recognised, I drop it from `args` with `Skip(1).ToArray()`. System.Linq is already imported for the recipient listing. The existing `args.Length < 3` check and the `args[0]`, `args[1]`, `args[i]` indexing then work unchanged. The usage check runs after the option is removed, so "three arguments" still means message, sender and one recipient.

For the codes I keep 1 as the usage error in both modes. That is already what the program returns for too few arguments. I use 0 when the message passed every SMTP step and the routing agent did not delete it, 2 when the session refused it, and 3 when routing deleted it. I name them as constants inside the class rather than scattering literals.

I considered separate codes for "rejected" and "dropped". `Step` collapses both into one `false`, and its summary already says either one ends the chain. Splitting them would mean passing more state out of `Step` than its boolean return carries. That is more than this feature needs, so both map to 2.

Two things have to move for the final return to see the outcome. First, `deleted` is declared inside the `if (accepted)` block today, so it must be declared before it, starting as false. When the session refused the message, the routing agent never sees the item, and false is right. Second, the mapping from `accepted` and `deleted` to a code goes into a small helper next to `Step`. Because refusal is checked first, `deleted` is never consulted when `accepted` is false, although it would be false then anyway.

The final `return 0;` becomes conditional. Without the option it still returns 0, after the same replay listing. With the option it prints one extra line, "Exit status: N", and returns N. The printed line makes a run read the same in a terminal as in a script. It appears only under `--status`, so default output past the usage check stays byte for byte as before. The replay directory is still listed whatever the outcome, and before the status is returned. If MELMETO_REPLAY_DIR is unset or the folder is missing, the existing exceptions still escape before any status is returned. The option does not change that, and I leave it alone.

Take a run like "Example.exe --status msg.eml a@x.test b@y.test" where the SMTP agent rejects the RCPT. Under the present code, "--status" is taken as the message path, so `File.ReadAllBytes` almost certainly throws before any step runs. Under the new code the option is stripped. EHLO and MAIL print "passed" and RCPT prints "rejected with ...". DATA and end of data are skipped, QUIT prints, and the routing block is skipped. The replay files are listed, then "Exit status: 2", and the process returns 2.

Now take "Example.exe msg.eml a@x.test b@y.test" where the routing agent deletes the message on submission. Before and after, this prints "Deleted: yes" and returns 0, because `reportStatus` is false. With `--status` in front, the same run prints "Exit status: 3" and returns 3.

Edge cases are few. A lone "--status" with nothing else leaves an empty array and falls into the usage branch, returning 1. That is correct. A message file literally named "--status" can no longer be passed as the first argument. A path such as "./--status" still works, and I accept that trade. The summary of `Main` currently says it returns 0 "even if the session was rejected or dropped". That would be false with the option, so I rewrite it to describe both modes and all the codes.

A test should pin the default: a rejected run without the option still returns 0 and prints no status line. It should check that `--status` maps a full pass to 0, a rejected RCPT to 2, a dropped session to 2 and a routing deletion to 3. It should also check that too few arguments return 1 with and without the option.

@@ -15,15 +15,31 @@
 {
     public static class Program
     {
+        // Exit statuses returned when --status is given. 1 stays the usage error in every mode.
+        const int StatusPassed = 0;
+        const int StatusRefused = 2;
+        const int StatusDeleted = 3;
+
         /// <summary>
-        /// Returns 1 only when fewer than three arguments are given. Otherwise it returns 0, even
-        /// if the session was rejected or dropped, so the outcome shows only in the printed lines.
+        /// Returns 1 when fewer than three arguments follow the option. Without --status it
+        /// otherwise returns 0, even if the session was rejected or dropped, so the outcome shows
+        /// only in the printed lines. With --status as the first argument it returns 0 when the
+        /// message passed the session and was not deleted, 2 when a step of the session rejected
+        /// it or dropped the session, and 3 when the routing agent deleted it.
         /// </summary>
         public static int Main(string[] args)
         {
+            // Only a first argument of exactly --status is taken as the option; everything after
+            // it is positional as before.
+            bool reportStatus = args.Length > 0 && args[0] == "--status";
+            if (reportStatus)
+            {
+                args = args.Skip(1).ToArray();
+            }
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: mono Example.exe MESSAGE.eml SENDER RECIPIENT [RECIPIENT ...]");
+                Console.WriteLine("usage: mono Example.exe [--status] MESSAGE.eml SENDER RECIPIENT [RECIPIENT ...]");
+                Console.WriteLine("--status makes the exit status tell the outcome: 0 passed, 2 refused in the session, 3 deleted.");
                 Console.WriteLine("MELMETO_REPLAY_DIR names the folder for the emails that the engine generates.");
                 return 1;
             }
@@ -60,12 +76,15 @@
             smtp.RaiseDisconnect(new DisconnectEventArgs(session));
             Console.WriteLine("QUIT: disconnected");
 
+            // Stays false when the session refused the message, since the routing agent never
+            // sees it then.
+            bool deleted = false;
             if (accepted)
             {
                 QueuedMessageEventArgs queued = new QueuedMessageEventArgs(item);
                 // The || stops at the first event that deletes, so a message deleted on submission
                 // is never raised as routed.
-                bool deleted = routing.RaiseSubmittedMessage(queued).Deleted || routing.RaiseRoutedMessage(queued).Deleted;
+                deleted = routing.RaiseSubmittedMessage(queued).Deleted || routing.RaiseRoutedMessage(queued).Deleted;
                 Console.WriteLine("Deleted: {0}", deleted ? "yes" : "no");
                 Console.WriteLine("Sender: {0}", item.FromAddress);
                 Console.WriteLine("Recipients: {0}", string.Join(", ", item.Recipients.Select(r => r.Address.ToString())));
@@ -82,7 +101,13 @@
             {
                 Console.WriteLine("  {0}", Path.GetFileName(file));
             }
-            return 0;
+            if (!reportStatus)
+            {
+                return 0;
+            }
+            int status = Outcome(accepted, deleted);
+            Console.WriteLine("Exit status: {0}", status);
+            return status;
         }
 
         /// <summary>
@@ -94,5 +119,18 @@
             Console.WriteLine("{0}: {1}", command, source.Disconnected ? "session dropped" : source.Rejected.HasValue ? "rejected with " + source.Rejected : "passed");
             return !source.Disconnected && !source.Rejected.HasValue;
         }
+
+        /// <summary>
+        /// Maps the outcome of a run to the exit status used with --status. A refusal in the
+        /// session wins, as the routing agent never sees a refused message.
+        /// </summary>
+        static int Outcome(bool accepted, bool deleted)
+        {
+            if (!accepted)
+            {
+                return StatusRefused;
+            }
+            return deleted ? StatusDeleted : StatusPassed;
+        }
     }
 }
